The slide distances for the three menus are hard-coded inside their move methods: 430 units up or down for the left menu, 800 sideways for the bottom menu and 200 sideways for the right menu. Any change to the menu layout or the UI resolution means editing code, and the values cannot be tuned per scene in the inspector. The slide offsets should be settable per menu from the inspector. The current distances and directions should stay the defaults, so existing scenes and prefabs behave exactly as they do now.

Each of the three move methods follows the same pattern. It declares a local float (y = 430.0f in MoveLeftMenu, x = 800.0f in MoveBottomMenu, x = 200.0f in MoveRightMenu) and reads the menu's current localPosition. It then calls TweenPosition.Begin with that position plus a vector built from the local. Which sign the local gets depends on bopenn. The distances are fixed wherever the component is used. The only tunable in the class that affects the animation is showDuration.

This is awkward for a menu script. How far a panel has to travel depends on its size and on where the layout puts it. Those are scene and prefab concerns, not code concerns. A designer who moves the bottom bar or changes its width has no way to adjust the slide. The direction is also baked in: the right menu moves left when bopenn is false and right when it is true. Only the sign pattern in the code records that.

I want one public Vector3 per menu, holding the offset applied when bopenn is false. The same offset is subtracted when bopenn is true. A vector describes the existing behaviour exactly. The left menu's 430 is purely on the y axis, the bottom menu's 800 is on positive x, and the right menu's 200 is on negative x. As vectors these become (0, 430, 0), (800, 0, 0) and (-200, 0, 0). A vector also lets a layout slide diagonally or on another axis without further code.

I considered keeping three floats instead. The axis and sign would then still be hard-coded in each method, so the direction could not be changed from the inspector. I also considered a single shared offset, but the three menus plainly move by different amounts in different directions, so it would not fit.

I have checked that the defaults reproduce today's targets exactly. For the left menu, bopenn false gives pos + (0, 430, 0), which matches pos + (0, y, 0). Bopenn true gives pos - (0, 430, 0), which matches pos + (0, -y, 0). For the bottom menu, false gives +800 on x and true gives -800, as now. The right menu is the one to watch. Today false moves it by -x and true by +x. With a default of (-200, 0, 0), false gives pos + (-200, 0, 0) and true gives pos - (-200, 0, 0) = pos + (200, 0, 0). Both match.

A concrete case: a left menu at localPosition (0, -300, 0) with bopenn false tweens to (0, 130, 0), both today and with the default offset. If a designer sets leftMenuOffset to (0, 500, 0), the same click tweens to (0, 200, 0). Once that tween finishes, the next click with bopenn true tweens from (0, 200, 0) back to (0, -300, 0).

Serialized data matters here. Existing scenes and prefabs have no stored value for the new fields. Unity then keeps the field initializers, so giving the fields the old distances as initializers keeps every current instance unchanged. I keep the branching on bopenn in each method, with the same if/else layout as the rest of the file. I only swap the built vectors for plus or minus the configured offset, and the local float declarations go away. The header comment still holds: each target is the current local position plus an offset, and alternate clicks move the menus out and back. The example in OnClickShow about the left menu rising 430 units stays true for the default value.

A test should place each menu at a known localPosition and call the move path once with bopenn false and once with bopenn true. With default offsets, it should check that the tween targets equal the old hard-coded results, with the right menu's sign getting particular attention. A second case should set a custom offset and confirm the target moves by exactly that vector. A zero offset is a sensible edge case: the tween simply targets the current position, which is harmless. The existing behaviour when a click lands mid-tween is unchanged, because targets are still computed from the current localPosition.

@@ -18,6 +18,11 @@
     public GameObject emailPro;
     public bool bopenn = false;
     public float showDuration = 0.5f;
+
+    // Offset each menu slides by when bopenn is false; it is reversed when bopenn is true.
+    public Vector3 leftMenuOffset = new Vector3(0.0f, 430.0f, 0.0f);
+    public Vector3 bottomMenuOffset = new Vector3(800.0f, 0.0f, 0.0f);
+    public Vector3 rightMenuOffset = new Vector3(-200.0f, 0.0f, 0.0f);
 
     private GameObject emailWindow = null;
     // Use this for initialization
@@ -67,49 +72,43 @@
 
     void MoveLeftMenu()
     {
-        float y = 430.0f;
-
         Vector3 pos = leftMenu.transform.localPosition;
 
         if (bopenn)
         {
-            TweenPosition.Begin(leftMenu, showDuration, pos + new Vector3(0.0f, -y, 0.0f));
+            TweenPosition.Begin(leftMenu, showDuration, pos - leftMenuOffset);
         }
         else
         {
-            TweenPosition.Begin(leftMenu, showDuration, pos + new Vector3(0.0f, y, 0.0f));
+            TweenPosition.Begin(leftMenu, showDuration, pos + leftMenuOffset);
         }
     }
 
     void MoveBottomMenu()
     {
-        float x = 800.0f;
-
         Vector3 pos = bottomMenu.transform.localPosition;
 
         if (bopenn)
         {
-            TweenPosition.Begin(bottomMenu, showDuration, pos + new Vector3(-x, -0.0f, 0.0f));
+            TweenPosition.Begin(bottomMenu, showDuration, pos - bottomMenuOffset);
         }
         else
         {
-            TweenPosition.Begin(bottomMenu, showDuration, pos + new Vector3(x, 0.0f, 0.0f));
+            TweenPosition.Begin(bottomMenu, showDuration, pos + bottomMenuOffset);
         }
     }
 
     void MoveRightMenu()
     {
-        float x = 200.0f;
-
         Vector3 pos = rightMenu.transform.localPosition;
 
         if (bopenn)
         {
-            TweenPosition.Begin(rightMenu, showDuration, pos + new Vector3(x, -0.0f, 0.0f));
+            TweenPosition.Begin(rightMenu, showDuration, pos - rightMenuOffset);
         }
         else
         {
-            TweenPosition.Begin(rightMenu, showDuration, pos + new Vector3(-x, 0.0f, 0.0f));
+            TweenPosition.Begin(rightMenu, showDuration, pos + rightMenuOffset);
         }
     }
 }
